When a track cannot be sent to Last.fm, the debug log is meant to say why. Today the decision not to send and the explanation are worked out separately, each with its own copy of the setup checks. They can drift apart, and if the user's services change between the two, the log blames an "unknown" configuration or gives a reason that did not cause the refusal. The logged reason should always be the one that stopped the report. Keep the existing messages and their order of precedence; the "unknown configuration" message should disappear.

Both public methods ask GetClient for a client and, when it gives null, call DebugLogFailedLastFmReporting with the name of the action. The null carries no information, so the logging method has to find the cause again. It looks up the LastFm entry a second time, tests whether it is missing, then whether it is active, then asks GetApiKeyEntity for the key entry. Those are the same three conditions GetClient has just been through.

The root of the problem is that return value. GetClient knows exactly which check failed at the moment it gives up, and throws that knowledge away. Everything in the logging method exists to recover it. The last branch, "Unknown Last.fm configuration was found.", shows the weakness: it runs only when the second round of checks passes although the first round refused, which means the two have disagreed.

They can disagree in two ways. The first is maintenance: someone adds a condition to GetClient, forgets the copy, and every refusal from the new condition is logged as unknown. The second is timing. Both rounds read _heliumUser.Services afresh, so if the services are replaced or an entry is updated between them, the second reading describes a different state. Whether that happens in practice depends on how the user object is refreshed, which I would have to check, but nothing in these lines rules it out.

There is also a trap for whoever reads the logging method. The local lastFmConfigured is true when lastFmUser is null, that is, when Last.fm is not configured. A comment explains the inversion and the branch uses it correctly, so the output is right, but a name that says the opposite of its value invites a wrong fix later. With the checks in one place, that variable has no reason to exist.

I want one method that makes the decision and hands back either a client or the reason there is none. TryGetClient does this: it returns true with a client, or false with a sentence. It keeps the order the checks have now: missing entry first, inactive entry second, unusable API key third. The first failure wins, so the sentence always belongs to the check that actually stopped the report.

The smaller alternative would be to leave GetClient alone, rename the misleading local and accept the duplicated checks. That fixes the reading problem and nothing else. Another would be to evaluate the setup into an enum and map it to text in the logging method. That is tidy, but the sentences are used for one thing only, and an enum would again need a mapping that must be kept in step with the checks. A plain string next to the check that fails is the shortest link between cause and explanation.

I also consider keeping the nullable return value and adding an out string beside it. The compiler would then not know that a null client implies a reason, and the logging call would have to accept a nullable string. With a bool result and NotNullWhen on both out parameters, the flow analysis knows that the client is set in the true branch and the reason in the false branch, so neither caller needs a null-forgiving operator. The attribute lives in System.Diagnostics.CodeAnalysis, so that using comes in. StringBuilder goes away, because the message becomes one interpolated string, and System.Text goes with it.

Take a user whose LastFm entry exists with Active false, and a call to ScrobbleAsync. At present GetClient returns null at its first check, then the logging method looks the entry up again, finds lastFmConfigured false and lastFmActive false, and logs "Scrobble was not reported to Last.fm. Last.fm is configured but not active." With the new code the second check in TryGetClient sets the reason to "Last.fm is configured but not active." and the logging method puts "Scrobble was not reported to Last.fm. " in front of it. The text is identical, from a single lookup of that entry.

Now suppose that same entry becomes active just after the refusal, with a usable API key entry present. At present the second round finds nothing wrong and logs "Scrobble was not reported to Last.fm. Unknown Last.fm configuration was found.", which sends the reader looking for a fault that is not there. With the new code the log still says the service was configured but not active, because that was the state when the decision was made. The next call reads the services again and goes through.

The null cases stay as they are. If Services is null, the conditional access yields null and the result is "Last.fm is not configured.", the same as for a list without a LastFm entry. If that entry is missing and the API key is unusable as well, the missing entry is still named first. For the active test I keep the existing property pattern, now negated after a separate null check, so an entry counts as active under exactly the same rule. GetApiKeyEntity remains the only judge of whether the key entry is usable; I call it once and treat null as the third failure.

On the successful path nothing should move. The client is still built from the key entry's Username and Data, and EnsureUserIsAuthenticated still runs on it with the LastFm entry before it is handed over. A new client is still created per call. The one wrinkle is that lastfmClient is now an out parameter, so it has to be assigned on every route; I set both outs to null at the top and fill in whichever applies.

Besides the two call sites, the comment at the head of the file needs attention, since it says GetClient yields null and describes the logging method as the place that knows why. It should describe the new arrangement. DebugLogFailedLastFmReporting keeps its name and simply takes the reason as a second argument. It is private, as GetClient is, so nothing outside the class can depend on either signature, and the two public methods keep theirs.

Tests should pin the exact debug text for each refusal through both public methods, with a fake user and a recording logger: null services, no LastFm entry, an inactive entry, and an active entry without a usable API key entry. A case with both an inactive entry and no key entry fixes the precedence. The most telling one is a fake user whose Services returns an inactive entry on the first read and a fully usable set afterwards: it should log the inactive reason, where the present code logs the unknown one. None of these needs the network, because every one stops before a client exists.

@@ -2,10 +2,11 @@
  * Reports Now Playing and scrobbles to Last.fm for the current user, using two entries from the
  * user's services: a LastFm entry holding the username and session token, and a LastFmApi entry
  * holding the values passed to the LastfmClient constructor. Each call builds a fresh client
- * through GetClient, which yields null unless both entries are usable; in that case
- * DebugLogFailedLastFmReporting logs why. Exceptions from the Last.fm calls are not caught here.
+ * through TryGetClient, which refuses unless both entries are usable and gives the reason for the
+ * refusal; DebugLogFailedLastFmReporting logs that reason. Exceptions from the Last.fm calls are
+ * not caught here.
  */
-using System.Text;
+using System.Diagnostics.CodeAnalysis;
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Models.Entities;
 using Helium.Api.Models.V4.Entities;
@@ -29,8 +30,7 @@
 
     public async Task NowPlayingAsync(ScrobbleTrack track)
     {
-        var lastfmClient = GetClient();
-        if (lastfmClient != null)
+        if (TryGetClient(out var lastfmClient, out var reason))
         {
             _logger.Debug("Will report Now Playing to Last.fm.");
             // The timestamp sent is five minutes before the current local time, not the moment of
@@ -42,14 +42,13 @@
         }
         else
         {
-            DebugLogFailedLastFmReporting("Now Playing");
+            DebugLogFailedLastFmReporting("Now Playing", reason);
         }
     }
 
     public async Task ScrobbleAsync(ScrobbleTrack track)
     {
-        var lastfmClient = GetClient();
-        if (lastfmClient != null)
+        if (TryGetClient(out var lastfmClient, out var reason))
         {
             _logger.Debug("Will scrobble to Last.fm.");
             var now = DateTime.Now.Subtract(TimeSpan.FromSeconds(300));
@@ -59,64 +58,53 @@
         }
         else
         {
-            DebugLogFailedLastFmReporting("Scrobble");
+            DebugLogFailedLastFmReporting("Scrobble", reason);
         }
     }
 
+    private void DebugLogFailedLastFmReporting(string action, string reason)
+    {
+        _logger.Debug($"{action} was not reported to Last.fm. {reason}");
+    }
+
     /// <summary>
-    /// Repeats GetClient's checks in the same order (LastFm entry missing, inactive, then API key
-    /// entry unusable) to name the first one that failed; the last branch covers the case where all
-    /// checks pass.
+    /// Builds a client from the user's Last.fm setup, or gives the reason why that is not possible.
+    /// The checks run in a fixed order (LastFm entry missing, inactive, then API key entry unusable)
+    /// and the first one that fails sets the reason.
     /// </summary>
-    private void DebugLogFailedLastFmReporting(string action)
+    private bool TryGetClient(
+        [NotNullWhen(true)] out LastfmClient? lastfmClient,
+        [NotNullWhen(false)] out string? reason)
     {
-        var lastFmUser = _heliumUser.Services?.FirstOrDefault(s => s.Type == UserServiceType.LastFm);
-        // True when the user has no LastFm entry, which selects the not-configured message below.
-        var lastFmConfigured = lastFmUser == null;
-        var lastFmActive = lastFmUser is { Active: true };
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append($"{action} was not reported to Last.fm. ");
-        if (lastFmConfigured)
+        lastfmClient = null;
+        reason = null;
+
+        var serviceEntity = _heliumUser.Services?.FirstOrDefault(s => s.Type == UserServiceType.LastFm);
+        if (serviceEntity == null)
         {
-            stringBuilder.Append("Last.fm is not configured.");
-        }
-        else if (!lastFmActive)
-        {
-            stringBuilder.Append("Last.fm is configured but not active.");
-        }
-        else if (GetApiKeyEntity() == null)
-        {
-            stringBuilder.Append("Last.fm API key is not configured.");
-        }
-        else
-        {
-            stringBuilder.Append("Unknown Last.fm configuration was found.");
+            reason = "Last.fm is not configured.";
+            return false;
         }
 
-        _logger.Debug(stringBuilder.ToString());
-    }
-
-    private LastfmClient? GetClient()
-    {
-        var serviceEntity = _heliumUser.Services?.FirstOrDefault(s => s.Type == UserServiceType.LastFm);
-        // Matches both a missing entry and one whose Active flag is false.
         if (serviceEntity is not { Active: true })
         {
-            return null;
+            reason = "Last.fm is configured but not active.";
+            return false;
         }
 
         var apiKeyEntity = GetApiKeyEntity();
         if (apiKeyEntity == null)
         {
-            return null;
+            reason = "Last.fm API key is not configured.";
+            return false;
         }
 
         // The LastFmApi entry's Username and Data are passed as the client's two constructor
         // arguments.
-        var lastfmClient = new LastfmClient(apiKeyEntity.Username, apiKeyEntity.Data);
+        lastfmClient = new LastfmClient(apiKeyEntity.Username, apiKeyEntity.Data);
         EnsureUserIsAuthenticated(lastfmClient, serviceEntity);
 
-        return lastfmClient;
+        return true;
     }
 
     private UserServiceEntity? GetApiKeyEntity()
